In the custom selection mode, a click or box drag can only replace the current selection or, with Ctrl, toggle each entity it hits. A box that overlaps entities already selected therefore drops them when the user only wants to extend the selection, and there is no way to take a whole area out without also picking up what was unselected there.

Holding Shift should add the hits to the selection, and Ctrl+Shift should remove them. Selection events for these two gestures should report only entities that really change. Plain and Ctrl-only selection must behave as today.

On release, the selection handler knows only two ways to combine hits with what is already selected. If `Keyboard.Modifiers` is anything other than exactly `Control`, every cached entity is deselected and its index goes into `_Removed`. After that, `ManageSelection` either flips the hit entity relative to `_SelectedEntities`, when Ctrl is the only modifier, or selects it and records it as added.

Toggling is a poor fit for box selection. A box nearly always covers some entities that are already selected, and a toggle turns those off while it turns the others on. To extend a selection by an area, the user has to draw boxes that carefully avoid everything already chosen. The opposite wish, to clear an area out of the selection, has the same trouble, because unselected entities inside the box get switched on.

Shift is the natural key for extending a selection, but today it does the reverse of what a user expects. Both comparisons are against exactly `Control`, so Shift alone counts as no Ctrl and the old selection is thrown away. Ctrl+Shift fails the same comparison and also replaces. Both combinations are therefore free to carry a meaning of their own, at the cost of a visible change for anyone who holds them out of habit.

Take entities 0 and 1 selected, and a box that hits 1 and 2. With Shift, the present lines put 0 and 1 in `_Removed`, then 1 and 2 in `_Added`, and the selection ends as 1 and 2. With Ctrl, 1 is removed and 2 is added, which leaves 0 and 2. No modifier leads to 0, 1 and 2 from that box.

Under the new lines, the Shift box skips the deselection loop, leaves 1 selected and records only 2 as added, so the selection becomes 0, 1 and 2 and nothing is reported as removed. The same box with Ctrl+Shift records 1 as removed, leaves 2 unselected and ends with 0 alone. Without a modifier the outcome is still removed 0 and 1, added 1 and 2; with Ctrl it is still removed 1, added 2.

I name the four rules in a small private enum, `SelectionCombineMode`, instead of adding more raw modifier comparisons. The question "which rule applies" is asked in two places, once before the hits and once per hit, and the two answers have to agree. If one spot treated Shift as adding and the other did not, the selection would be wiped and only partly rebuilt. One translation from keys to rule, in `GetCombineMode`, rules that out.

The rule is worked out once at release and kept in `_CurrentCombineMode`, next to `_CurrentSelectionMode`, which already holds the other half of how a release is interpreted. I could pass it as an argument to `ManageSelection`, but then each of its calls would have to change for a value that is the same for the whole release. Reading it at release also preserves the present habit, where the modifiers held when the button comes up are the ones that count, so a user may press Shift after starting the drag.

I keep the comparisons exact. Control alone toggles, Shift alone adds, the two together remove, and every other combination, including ones with Alt, falls to the default and replaces as it does now. Testing for flags instead would quietly change what Ctrl+Alt does, and nothing here calls for that.

`ManageSelection` decides from the cache whether an entity was selected before, as the toggle does now. I prefer that to reading `Selected` off the entity, since the flag might already have been altered by the base control's own mouse handling by the time the release is processed, while the cache still describes the state before the gesture. The target state then follows directly: the toggle wants the opposite of the earlier state, removal wants false, and the other two want true. The check for unselectable entities stays ahead of all this, so neither new gesture touches them.

What gets recorded matters as much as the flags, because the layer view model subscribes to `EntitySelectionChanged` and the entities view model to `NumberSelectedChanged`. An added index that was already selected, or a removed index that never was, would be noise at best. So adding records only entities that were not in the cache, and removing only those that were. Replacing keeps recording every hit as added, even one that also sits in the removed set, because that is what subscribers get today. It also follows that a Shift click on empty space or on an already selected entity leaves both sets empty, and the guard on `_Added.Any() || _Removed.Any()` raises nothing.

Hits inside a block reference need some care. The cache is rebuilt from the top-level `Entities` only, so an entity within a block is probably never found in it. Adding one then selects it and reports it as added, just as the toggle does now. Removing one clears its flag but reports nothing, which I accept: its index refers to the block's list, and a listener would likely read it as a top-level position. Three comments that speak only of Ctrl or its absence also have to be brought in line, since "without Ctrl" no longer means "replace".

A test should fix the overlap case above for all four rules, checking the final selection as well as the added and removed indices. It should also cover an unselectable entity in the box, a Shift release that hits nothing and keeps the selection without raising an event, and Ctrl+Shift over entirely unselected entities, which should likewise stay silent. One thing still has to be checked by hand: whether the base control attaches its own meaning to Shift with the left button, because that could interfere with the gesture before the release arrives.

@@ -81,12 +81,29 @@
 		}
 
 		/// <summary>
+		/// How the hits of one release are combined with the current selection. Ctrl alone toggles,
+		/// Shift alone adds, Ctrl+Shift removes, and anything else replaces.
+		/// </summary>
+		private enum SelectionCombineMode
+		{
+			Replace,
+			Toggle,
+			Add,
+			Remove
+		}
+
+		/// <summary>
 		/// Drag start and latest cursor point in screen pixels, both set on a qualifying left press
 		/// in selection mode.
 		/// </summary>
 		private System.Drawing.Point _InitialLocation = new System.Drawing.Point(0, 0);
 		private System.Drawing.Point _CurrentLocation = new System.Drawing.Point(0, 0);
 		private SelectionMode _CurrentSelectionMode;
+		/// <summary>
+		/// Read from the modifier keys once per release, so every hit of that release follows the
+		/// same rule.
+		/// </summary>
+		private SelectionCombineMode _CurrentCombineMode;
 		/// <summary>
 		/// True from a qualifying left press until the next selection mouse up; it gates drag
 		/// tracking and box drawing.
@@ -537,9 +554,10 @@
 			base.OnMouseMove(e);
 		}
 		/// <summary>
-		/// Without Ctrl, every cached entity is deselected and recorded as removed before new hits
-		/// are applied, so the hits replace the old selection; with Ctrl, each hit toggles. The
-		/// cache is then rebuilt and the changes raised.
+		/// Without Ctrl or Shift, every cached entity is deselected and recorded as removed before
+		/// new hits are applied, so the hits replace the old selection; with Ctrl, each hit toggles;
+		/// with Shift, the hits are added; with Ctrl+Shift, they are removed. The cache is then
+		/// rebuilt and the changes raised.
 		/// </summary>
 		private void OnMouseUpSelection(System.Windows.Input.MouseButtonEventArgs e)
 		{
@@ -572,7 +590,8 @@
 				// (120,90) gives origin (120,50) and size 80×40.
 				NormalizeBox(ref p1, ref p2);
 
-				if (Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+				_CurrentCombineMode = GetCombineMode();
+				if (_CurrentCombineMode == SelectionCombineMode.Replace)
 				{
 					foreach (KeyValuePair<Entity, int> sel in _SelectedEntities)
 					{
@@ -624,7 +643,8 @@
 				Invalidate();
 			}
 
-			// Without Ctrl, an entity that was selected and is hit again appears in both sets.
+			// When the hits replace the selection, an entity that was selected and is hit again
+			// appears in both sets.
 			if (_Added.Any() || _Removed.Any())
 			{
 				// Indices outside 0 to Entities.Count - 1 are dropped before reporting; with 3
@@ -644,9 +664,27 @@
 			base.OnMouseUp(e);
 		}
 		/// <summary>
-		/// Unselectable entities are ignored. With Ctrl, the entity's state flips relative to the
-		/// cache as it stood before this release; without Ctrl, it is always selected and recorded
-		/// as added.
+		/// Translates the modifier keys held right now; the match is exact, so a combination with
+		/// Alt or the Windows key replaces the selection.
+		/// </summary>
+		private static SelectionCombineMode GetCombineMode()
+		{
+			switch (Keyboard.Modifiers)
+			{
+				case System.Windows.Input.ModifierKeys.Control:
+					return SelectionCombineMode.Toggle;
+				case System.Windows.Input.ModifierKeys.Shift:
+					return SelectionCombineMode.Add;
+				case System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift:
+					return SelectionCombineMode.Remove;
+				default:
+					return SelectionCombineMode.Replace;
+			}
+		}
+		/// <summary>
+		/// Unselectable entities are ignored. The earlier state is taken from the cache as it stood
+		/// before this release. Replacing records every hit as added; the other modes record only
+		/// entities whose state changes.
 		/// </summary>
 		private void ManageSelection(int j, IList<Entity> entities, HashSet<int> added, HashSet<int> removed)
 		{
@@ -655,23 +693,20 @@
 				return;
 			}
 
-			if (Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
-			{
-				entities[j].Selected = !_SelectedEntities.ContainsKey(entities[j]);
-
-				if (entities[j].Selected)
-				{
-					added.Add(j);
-				}
-				else
-				{
-					removed.Add(j);
-				}
-			}
-			else
-			{
-				entities[j].Selected = true;
+			bool wasSelected = _SelectedEntities.ContainsKey(entities[j]);
+			bool select = _CurrentCombineMode == SelectionCombineMode.Toggle
+				? !wasSelected
+				: _CurrentCombineMode != SelectionCombineMode.Remove;
+
+			entities[j].Selected = select;
+
+			if (select && (!wasSelected || _CurrentCombineMode == SelectionCombineMode.Replace))
+			{
 				added.Add(j);
+			}
+			else if (!select && wasSelected)
+			{
+				removed.Add(j);
 			}
 		}
 		/// <summary>
